When an offer has been accepted, the app allows withdrawal for 24 hours and then sends the user to post-sale instead. The negotiation model only says whether that window is still open, so a screen cannot tell the user when it closes, and the switch comes without warning.

Make the closing moment available, both as a UTC time and in the property's time zone, along with the time left, which must never be negative. Also indicate when showing it makes sense: only for an accepted offer the user can still withdraw. The existing answers and the 24-hour length must stay the same.

The model already knows about a withdrawal window, but it keeps the useful part to itself. WithinWithdrawOfferPeriod adds 24 hours to LatestOfferDate, compares the sum with DateTime.UtcNow and returns a bool. ShowContactPostSaleToWithdraw turns that into a choice of route: once an accepted offer is outside the window, the user is sent to post-sale. The closing moment is worked out on every read and then thrown away.

That matters because the user meets a hard switch. Suppose LatestOfferDate is 4 March 10:00 UTC and the time is 5 March 08:30 UTC. WithinWithdrawOfferPeriod is true and ShowContactPostSaleToWithdraw is false, which is all a screen can learn. Just after 10:00 both answers flip. A view that wanted to warn about this would have to add its own 24 hours to LatestOfferDate, and that second copy of the rule could drift from the first.

So I want the deadline itself to be the central value. WithdrawOfferDeadline is LatestOfferDate plus a single WithdrawOfferPeriod of 24 hours, and WithinWithdrawOfferPeriod compares that deadline with UtcNow using the same >= operator. The addition gives the same DateTime as before, so the bool cannot change. ShowContactPostSaleToWithdraw needs no touch, since it only reads that bool. The period stays private: callers need the resulting moment, and making the length public would invite them to redo the arithmetic.

For display, the raw UTC value is not enough. LatestOfferDateExtended already converts the offer date through GetDateTimeExtended with Property.PropertyTimeZone, and the deadline should appear on the same clock as the date beside it. WithdrawOfferDeadlineExtended follows that pattern exactly. It also inherits the same condition, that Property must be set before it is read. I keep that rather than inventing a fallback zone, because a deadline shown in the wrong zone is worse than an obvious failure, and the header comment already states the rule for Property.

A countdown needs the remaining time, and here the edge is past the deadline. Plain subtraction would go negative, and each view would have to guard against text such as minus three hours. WithdrawOfferTimeRemaining therefore stops at TimeSpan.Zero. With the example above it gives one hour and thirty minutes at 08:30, and zero at any time after 10:00 on 5 March. It stays a TimeSpan and not a formatted string, because the wording belongs to the screen.

The exact boundary deserves care. The present comparison is inclusive, so at precisely 10:00 on 5 March the window is still open, while the remaining time is already zero. Both are correct, but they mean that zero remaining must not be read as closed. I say so in the comment on the new member and leave WithinWithdrawOfferPeriod as the authority on whether the window is open. Making the comparison strict would tidy this up, but it would change an existing answer, which is not wanted.

The last question is when a screen should show the deadline at all. CanWithdrawAcceptance alone is too broad: it also covers the merely acceptable state, whereas ShowContactPostSaleToWithdraw redirects only when IsAccepted is true. An acceptable offer never meets the 24-hour switch, so a countdown there would announce something that does not happen. The window alone is too broad as well, since it says nothing about status or permission. ShowWithdrawAcceptanceDeadline therefore requires IsAccepted, CanWithdrawAcceptance and WithinWithdrawOfferPeriod together. It can never be true at the same time as the post-sale redirect, apart from a clock tick between two reads.

I considered folding the window into CanWithdrawAcceptance instead, so that one flag would say everything. That would make it false for offers older than 24 hours, and screens probably combine it with the post-sale flag today. Changing it could hide the entry point that leads to the post-sale message, so I leave it alone and only build on it.

Callers are affected very little. The buyer and seller mapping extensions both return a BaseNegotiationModel, and BuyerNegotiationModel and SellerNegotiationModel derive from it, so everything computed here reaches both sides with nothing new to map. It still has to be checked that neither derived class already uses one of the new names. The class declares no change notification, so a live countdown has to read the value again on its own timer. The header comment warns that CanAcceptOffer can change between reads, and it should say the same of the window members.

Tests should pin the relations, since the code reads the real clock. An accepted offer dated an hour ago should have a deadline exactly 24 hours after its date, a remaining time just under 23 hours, and no post-sale redirect. One dated 25 hours ago should give zero remaining, a closed window and the redirect. An acceptable offer inside the window should not ask for the deadline to be shown, nor should an accepted one with CanWithdrawOffer false.

@@ -5,7 +5,8 @@
  * OfferStatus. Several flags are built from others, such as IsAwaitingResponse feeding CanDecline
  * and CanRespond. Expert and Property are dereferenced without null checks, so they must be set
  * before those flags are read. CanAcceptOffer also compares against the logged-in user and UtcNow,
- * so its result can change between reads.
+ * so its result can change between reads. The withdrawal window members, such as
+ * WithinWithdrawOfferPeriod and WithdrawOfferTimeRemaining, also read UtcNow and change the same way.
  */
 using Dranono.Mobile.Services.Common.Authentication.Helpers;
 using Dranono.Mobile.Services.Common.Enums;
@@ -23,6 +24,12 @@
 {
     public class BaseNegotiationModel
     {
+        /// <summary>
+        /// How long after LatestOfferDate an accepted offer can be withdrawn without contacting
+        /// post-sale.
+        /// </summary>
+        private static readonly TimeSpan WithdrawOfferPeriod = TimeSpan.FromHours(24);
+
         public ExpertModel Expert { get; set; }
 
         public ExpertModel NegotiationExpert { get; set; }
@@ -217,6 +224,16 @@
 
         public bool CanWithdrawAcceptance => CanWithdrawAcceptanceGbLocale;
 
+        /// <summary>
+        /// True while it makes sense to tell the user when the withdrawal window closes.
+        /// CanWithdrawAcceptance also covers the acceptable state, but only an accepted offer is
+        /// sent to post-sale after the window, so IsAccepted is required as well.
+        /// </summary>
+        public bool ShowWithdrawAcceptanceDeadline =>
+            IsAccepted &&
+            CanWithdrawAcceptance &&
+            WithinWithdrawOfferPeriod;
+
         public Color OfferStatusColour => OfferStatusConverter.OfferStatusColour(NegotiationHistoryLatestOfferActionStatus, false);
 
         public string OfferNegotiationStatus => OfferStatusConverter.SellerOfferNegotiationStatus(NegotiationHistoryLatestOfferActionStatus);
@@ -230,16 +247,42 @@
         public DateTimeExtended LatestOfferDateExtended => LatestOfferDate.GetDateTimeExtended(Property.PropertyTimeZone);
 
         /// <summary>
+        /// WithdrawOfferDeadline in the property's time zone, for display next to
+        /// LatestOfferDateExtended. Property must be set.
+        /// </summary>
+        public DateTimeExtended WithdrawOfferDeadlineExtended =>
+            WithdrawOfferDeadline.GetDateTimeExtended(Property.PropertyTimeZone);
+
+        /// <summary>
         /// An accepted offer older than the 24-hour window sends the user to contact post-sale
         /// instead of withdrawing.
         /// </summary>
         public bool ShowContactPostSaleToWithdraw => IsAccepted && !WithinWithdrawOfferPeriod;
 
         /// <summary>
-        /// LatestOfferDate is compared with UtcNow. An offer dated 10:00 UTC stays inside the
-        /// window until 10:00 UTC the next day, inclusive.
-        /// </summary>
-        public bool WithinWithdrawOfferPeriod => LatestOfferDate.AddHours(24) >= DateTime.UtcNow;
+        /// WithdrawOfferDeadline is compared with UtcNow. An offer dated 10:00 UTC stays inside
+        /// the window until 10:00 UTC the next day, inclusive.
+        /// </summary>
+        public bool WithinWithdrawOfferPeriod => WithdrawOfferDeadline >= DateTime.UtcNow;
+
+        /// <summary>
+        /// The last moment, in UTC, at which the withdrawal window is still open.
+        /// </summary>
+        public DateTime WithdrawOfferDeadline => LatestOfferDate.Add(WithdrawOfferPeriod);
+
+        /// <summary>
+        /// Time left until WithdrawOfferDeadline, never negative. It is already zero at the exact
+        /// deadline, when the window is still open, so use WithinWithdrawOfferPeriod to test
+        /// whether the window has closed.
+        /// </summary>
+        public TimeSpan WithdrawOfferTimeRemaining
+        {
+            get
+            {
+                var remaining = WithdrawOfferDeadline - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Tests OfferStatus, not the latest history action status.
